The superannuation fund query can only be narrowed by a predicate the caller builds itself, which means knowing the entity fields and the "SF" alias used in the FROM clause. Two common questions are "which funds are PaySuper funds?" and "which funds are of a given fund type?". Both should be answerable by passing plain optional values to the query. When those values are left out, the query must return exactly what it returns today, so existing callers are unaffected. The OData-related filter must still be applied last.

Today PayrollSuperannuationFundsQuery builds a QuerySpec query over the SuperannuationFund entity aliased as "SF". It projects each row into a PayrollSuperannuationFundDto, applies the caller's IPredicate with Where, and then hands the query to AppendODataRelatedWhereFilter. Nothing else narrows the rows. The projection reads IsPaySuperFund as a bool and FundType as an int, so both columns are central to what this query is about. Still, the only way to narrow by either one is to build an aliased predicate outside the method. A caller that builds it against SuperannuationFundFields without calling SetObjectAlias(Alias) would compare against a field that does not match the "SF" source. The comment on the Alias constant warns about exactly that mistake.

I want the method to take two optional values: a nullable bool for the PaySuper flag and a nullable int for the fund type. When a value is set, the method adds a Where on the matching field with the alias already applied. When it is null, no clause is added. Both parameters default to null. The repository helper calls PayrollSuperannuationFundsQuery(filterPredicate) with only the predicate, so that call compiles unchanged and builds the same query as before.

Another option is to make callers fold these conditions into filterPredicate with PredicateExpression. That keeps the signature as it is but leaves the alias trap where it is, and the fund-specific knowledge ends up in every caller. I also thought about a separate method for PaySuper funds. That would copy the whole projection, and the two copies would drift apart. Optional parameters on the one method keep a single projection and a single place where the alias is applied.

Order matters because of the comment about the OData-related filter. The caller's predicate goes first, then the optional narrowing, and AppendODataRelatedWhereFilter still runs last on the result. In QuerySpec, each further Where call is ANDed with the earlier ones. That is presumably also what the OData filter relies on when it goes on top of the caller's predicate, so the new clauses only ever shrink the result. I am updating the comment above the return so it mentions the optional narrowing, and updating the file header so it describes the extra filters.

Some edge cases. A fund whose IsPaySuperFund or FundType column is NULL in the database matches neither true nor false, nor any fund type. Those rows are dropped whenever the matching filter is set, which fits a request to keep only funds of a stated kind. Passing false for the flag is a real filter, not the same as passing nothing: it keeps only funds that are explicitly not PaySuper funds. The comparison is against the raw FundType integer, the same value the projection reads with ToValue<int>. I am not mapping it to any enum here.

For example, take a caller that passes a predicate matching every fund and no other arguments. Under the present lines and under the new ones, the SQL has the caller's condition and the OData condition and nothing more, and every fund the OData condition keeps comes back. Now take the same caller passing isPaySuperFund true. The present lines cannot express this without a hand-built aliased predicate. With the new lines the WHERE clause also requires SF.IsPaySuperFund to equal true, so only the PaySuper funds remain. Passing fundType 2 as well adds a further ANDed condition that SF.FundType equals 2.

A test should check that a call with only the predicate returns the same rows as today. It should check that isPaySuperFund true and false return the two disjoint sets of flagged funds, and that fundType keeps only rows of that type. Combining both should give their intersection. A test should also show that a fund excluded by an OData-related filter stays excluded even when it matches the new filters.

@@ -2,8 +2,8 @@
  * Reads superannuation funds under the alias "SF". GetPrimaryKeyQuery parses a UID string into a
  * primary-key lookup on SuperannuationFund. PayrollSuperannuationFundsQuery projects each fund
  * row, with its membership, contact and super product columns, into a
- * PayrollSuperannuationFundDto. Its rows are narrowed first by the caller's predicate, then by the
- * OData-related filter.
+ * PayrollSuperannuationFundDto. Its rows are narrowed first by the caller's predicate, then, when
+ * given, by the PaySuper flag and the fund type, and finally by the OData-related filter.
  */
 using System;
 using VALNEVIK.Huxley.Domain.LLBLGen.EntityClasses;
@@ -30,7 +30,18 @@
         }
 
         /// <summary>The superannuation funds (read as "SF"), filtered.</summary>
-        private DynamicQuery<PayrollSuperannuationFundDto> PayrollSuperannuationFundsQuery(IPredicate filterPredicate)
+        /// <param name="filterPredicate">The caller's predicate, applied first.</param>
+        /// <param name="isPaySuperFund">
+        /// When set, keeps only the funds whose IsPaySuperFund flag equals this value; when null,
+        /// funds are not narrowed by that flag.
+        /// </param>
+        /// <param name="fundType">
+        /// When set, keeps only the funds of this FundType; when null, funds of every type are kept.
+        /// </param>
+        private DynamicQuery<PayrollSuperannuationFundDto> PayrollSuperannuationFundsQuery(
+            IPredicate filterPredicate,
+            bool? isPaySuperFund = null,
+            int? fundType = null)
         {
             var factory = new QueryFactory();
             // Some columns are renamed on the way out: Description becomes Name and
@@ -54,8 +65,18 @@
                     SuperProductName = SuperannuationFundFields.SuperProductName.SetObjectAlias(Alias).ToValue<string>()
                 })
                 .Where(filterPredicate);
-            // The OData-related where filter is added last, on top of the caller's predicate, to
-            // match the joins made in the FROM clause.
+            // Optional narrowing by PaySuper flag and fund type. Both use the same alias as the
+            // projection so they compare against the fund table in the FROM clause.
+            if (isPaySuperFund.HasValue)
+            {
+                query = query.Where(SuperannuationFundFields.IsPaySuperFund.SetObjectAlias(Alias) == isPaySuperFund.Value);
+            }
+            if (fundType.HasValue)
+            {
+                query = query.Where(SuperannuationFundFields.FundType.SetObjectAlias(Alias) == fundType.Value);
+            }
+            // The OData-related where filter is added last, on top of the caller's predicate and any
+            // optional narrowing, to match the joins made in the FROM clause.
             return AppendODataRelatedWhereFilter(query);
         }
     }
